A save-as that is refused, given up or fails should leave the document exactly as it was. Today a footprint keeps the header picked in the save dialog even though its old path and name come back, and a document that never had a path keeps the one that was not saved. For boards and panels, the new name is opened for editing even when no copy was made.

Restore path, name and header together, skip opening a copy that does not exist, and have the dialog command return Cancel when the chosen save was not done. Closing the dialog still returns Success.

The fault I want to remove is that a save-as which does not go through leaves traces. Three things identify a footprint here: the core's path, its name, and the document's header. The path and name are guarded by DocumentReplacementScope, and the header by a callback around the save. The two guards do not cover the same span, so after a refusal they can disagree about which file the document is.

The header case is the worst. In ShowSaveAsDialog the chosen header is assigned to docSaver.Header first, and only then does the three-argument SaveAs run. SaveAsFootPrint takes its clone, originalHeader, inside that nested run. By then the previous header is already gone, so the callback faithfully puts back a copy of the newly chosen one. The comment beside it claims to undo what the dialog replaced, and that is not what it can do.

Take a footprint at path A with header A, where the user picks B and the save is then declined. Under the present lines Header becomes B, the clone is a clone of B, the callback restores B, and the scope returns the path to A. The document now says A in one place and B in another. Since the IO is picked from the header, a later ordinary save probably aims at the wrong target. Under the new lines the header is cloned while it still says A, and A is what comes back.

The scope has its own hole. Dispose returns early when cashedPath or cashedName is empty, and it uses that test to mean that SetDocumentPath never ran. For a footprint that has never been saved, both readings look alike. With a null path and target B, SetDocumentPath writes B into the core, the save fails, Dispose sees an empty cached path and leaves B in place. The document then claims a path it was never stored under.

I separate the two questions. A replaced flag records that SetDocumentPath ran, and Dispose puts both values back whenever it did, null included. The emptiness test stays, but only in front of the call to ReplaceDocument, because there is no earlier entry to register for a document without a path or name. A document that had both is handled as before, including that registration.

For the header, the clone has to be taken before the assignment, which means in the dialog code. That code then needs to know whether the nested save succeeded. The present lines drop whatever Exucecute gives back, and whether that value carries the nested result would have to be checked. Comparing DocumentPath with the chosen path afterwards looks tempting but fails when the user picks the path the document already has: it matches whether or not anything was written.

So I let the save code report success itself. A small SaveAsAttempt object is current while the SaveAs command runs, and Complete marks it. It compares the document, so a report for some other document does not count, and it remembers an outer attempt so that nesting unwinds properly. This leans on SaveAs running to its end before Exucecute returns, which the existing approval section around the same call already presumes. I use a plain static and not a per-thread one: if the command ever ran its work on another thread while the caller waits, a per-thread field would miss the report and undo a good save.

Where the report is made matters too. At present saveCompleted is set after ExitSaveAsMode returns, while the scope counts as committed as soon as CommitReplacement begins. If something between those two points throws, such as a handler behind a saved event, the new path stays and the header is rolled back. I drop the local variable and let the scope's IsCommitted decide for the callback as well, with Complete called from the same method. Path, name and header then turn over at one point.

The callback inside SaveAsFootPrint stays. It still covers a three-argument save that does not come from the dialog, where a route might change the header on its way. When both restores run, the inner one puts back the chosen header and the outer one then puts back the earlier header, so the order works out.

Boards and panels have the same blindness in another form. After the name is settled, ShowSaveAsDialog either adds a copy to a temporary project or runs SaveAs, and then calls EditPCB with the name regardless. AddPCBAs and AddPanelAs return a name, but the temporary branch ignores it. If the unique name is Sheet2 and AddPCBAs returns null, the present lines still ask to edit Sheet2 and return Success. With the new lines AddSheetCopy returns false, EditPCB is not called, and the command returns Cancel. In the temporary branch, an edit type that is neither PCB nor Panel adds nothing, so it now ends the same way.

For the SaveAs branch I reuse the attempt. SaveAsPCBOrPanel captures the active document before the project work starts and reports it only after the rebinding, just ahead of its Success. I capture it early because that work rebinds the open document to a new core, and I would not want the comparison to depend on what is active afterwards. EditPCB keeps receiving the requested name and not the returned one, because that is what it gets today and the two may be different kinds of name.

The visible result changes only where a chosen save does not happen: ShowSaveAsDialog returns Success there now and will return Cancel. Closing the footprint dialog, answering the name prompt with a false result, or ending up with an empty name still gives Success, because nothing was attempted. A null ObjectHeader still gives Cancel. I split the method into a footprint half and a sheet half since each now has its own outcome to work out, and the public signature stays the same.

Tests should pin the header, path and name after a declined footprint save-as, from a saved document and from one with a null path. A choice of the document's own path, both declined and accepted, guards against anyone falling back to comparing paths. An exception raised after CommitReplacement should leave the new path and the new header together. For sheets, a null or empty name from AddPCBAs should give Cancel with no EditPCB call, and a successful copy should give exactly one call with the requested name.

One limit remains. If the approval dialog throws after core.Save but before the commit, path and header both go back although the content has been stored. That is consistent within the document, and it matches when the path is rolled back today, so I leave that order alone.

@@ -6,7 +6,8 @@
  * handling, or a transactional route with SQLite validation. During the save a
  * DocumentReplacementScope holds the path change, and it restores the old path and name unless
  * ExitSaveAsMode commits the new ones. PCB and panel saves go through the parent project, which
- * adds a copy and rebinds the open document.
+ * adds a copy and rebinds the open document. A SaveAsAttempt spans the SaveAs command started from
+ * the save dialog and tells the dialog code whether the save was really done.
  */
 using System;
 using System.Collections.Generic;
@@ -60,44 +61,97 @@
 
 		public void SetDocumentPath(string path, string name)
 		{
-			// The cached values are set only here, so a scope that never had SetDocumentPath
-			// called leaves them null and Dispose returns early.
+			// The flag, not the cached values, tells Dispose that there is something to undo: a
+			// document that has never been saved caches an empty path and name.
 			cashedPath = core.DocumentPath;
 			cashedName = core.DoucmentName;
+			replaced = true;
 			core.DocumentPath = path;
 			core.DoucmentName = name;
 		}
 
 		/// <summary>
-		/// Nothing happens unless SetDocumentPath ran while the document had a path and name; then
-		/// they are put back. A save to the current path therefore never touches the document manager here.
+		/// Nothing happens unless SetDocumentPath ran without a commit; then the old path and name
+		/// are put back, even when they are empty. Only a document that had both is registered again,
+		/// and a save to the current path never touches the document manager here.
 		/// </summary>
 		public void Dispose()
 		{
-			if(committed)
+			if(IsCommitted || replaced == false)
 				return;
 
+			core.DocumentPath = cashedPath;
+			core.DoucmentName = cashedName;
+
+			// A document without a path or name has no earlier entry to go back to.
 			if(cashedPath.IsEmpty() || cashedName.IsEmpty())
 				return;
 
-			core.DocumentPath = cashedPath;
-			core.DoucmentName = cashedName;
 			((IRenranoService)core.ParentWindow).DocumentManager.ReplaceDocument(document,cashedPath,cashedName);
 		}
+
+		/// <summary>
+		/// From here on the save counts as done: path, name and header all keep their new values.
+		/// </summary>
 		public void CommitReplacement(string path,string name)
 		{
 			// The flag is set before registering, so the Dispose that follows at the end of the
 			// using block skips the restore.
-			committed = true;
+			IsCommitted = true;
+			SaveAsAttempt.Complete(document);
 			((IRenranoService)core.ParentWindow).DocumentManager.ReplaceDocument(document,path,name);
 		}
 
 		Renrano.Interface.UI.Document.IDocument document;
 		string cashedPath;
 		string cashedName;
-		bool committed;
+		bool replaced;
 		IPCBDataCore core;
-	}
+
+		public bool IsCommitted { get; private set; }
+	}
+
+	/// <summary>
+	/// Spans one SaveAs command started from the save dialog. The save code reports success through
+	/// Complete, and the dialog code reads IsCompleted once the command has returned. An attempt
+	/// without that report was refused, given up or failed.
+	/// </summary>
+	private sealed class SaveAsAttempt : IDisposable
+	{
+		public SaveAsAttempt(IDocument doc)
+		{
+			document = doc;
+			outer = current;
+			current = this;
+		}
+
+		public bool IsCompleted { get; private set; }
+
+		/// <summary>
+		/// Marks the running attempt as done. Nothing happens when no attempt is running, as in a
+		/// save that did not come from the dialog, or when it belongs to another document.
+		/// </summary>
+		public static void Complete(IDocument doc)
+		{
+			if(current == null || ReferenceEquals(current.document,doc) == false)
+				return;
+
+			current.IsCompleted = true;
+		}
+
+		public void Dispose()
+		{
+			current = outer;
+		}
+
+		// Shared by all instances of the command, because the SaveAs command may run on another
+		// instance than the one that opened the dialog.
+		static SaveAsAttempt current;
+
+		readonly IDocument document;
+		readonly SaveAsAttempt outer;
+	}
+
 	/// <summary>
 	/// Footprint checks run in order: pad numbers of every pad stack, then attribute names, then
 	/// mesh coppers. The first two show an error dialog on failure. The mesh case returns false
@@ -168,13 +222,13 @@
 			scope.SetDocumentPath(path,name);
 		}
 
-		var saveCompleted = false;
-		// The clone lets the callback put back the header that ShowSaveAsDialog may have replaced,
-		// unless saveCompleted was set. The using blocks dispose in reverse: progress counter,
-		// then scope, then callback.
+		// The clone lets the callback undo header changes made during the save, unless the scope was
+		// committed. A header replaced by the save dialog is already in place here; the dialog code
+		// puts the earlier one back. The using blocks dispose in reverse: progress counter, then
+		// scope, then callback.
 		var originalHeader = document.Header?.Clone() as AbstractHeader;
 
-		using(new CallbackSection(() => { if(saveCompleted == false) document.Header = originalHeader; }))
+		using(new CallbackSection(() => { if(scope.IsCommitted == false) document.Header = originalHeader; }))
 		using(scope)
 		using(((IRenranoService)p.ParentWindow).StatusBar.CreateProgressCounter(Renrano_.Message(Message.S00446),1))
 		{
@@ -230,7 +284,6 @@
 					// Called inside the sections so that the approval state ExitSaveAsMode reads
 					// is still the chosen one.
 					this.ExitSaveAsMode(p,document,name,scope,core,true,proj);
-					saveCompleted = true;
 				}
 
 				if(document is ICcm2UpdatedAt ccm2UpdatedAt)
@@ -264,7 +317,6 @@
 				}
 
 				this.ExitSaveAsMode(p,document,name,scope,core,false,proj);
-				saveCompleted = true;
 			}
 			
 		}
@@ -328,6 +380,8 @@
 			return OperationResult.Cancel;
 		}
 
+		// Taken before the project work, which rebinds the open document to another core.
+		var document = p.ActiveDocument;
 		var nav = ProgressNavigator.CreateNavigator();
 
 		try
@@ -363,6 +417,8 @@
 						p.DocumentManager.ReplaceDocument(doc,newName,newTitle);
 					}
 
+					SaveAsAttempt.Complete(document);
+
 					return OperationResult.Success;
 				}
 			}
@@ -480,47 +536,64 @@
 	}
 
 	/// <summary>
-	/// For footprints, the chosen header replaces the document's header before the three-argument
-	/// SaveAs runs. The approval choice is held in a section for the duration of that call.
+	/// Asks for a target and saves there. Cancel means that a chosen save was not done or could not
+	/// be started; a dialog closed by the user gives Success.
 	/// </summary>
 	public OperationResult ShowSaveAsDialog(IPCBDataCore p, DetailCommandModeManager mgr)
 	{
-		var isFoot = mgr.DocumentType.Equals(EditType.FootPrint);
-
-		//on footprint
-		if(isFoot)
-		{
-			var docSaver = p.ActiveDocument;
-			if(docSaver == null)
+		if(mgr.DocumentType.Equals(EditType.FootPrint))
+			return this.ShowSaveAsDialogOfFootPrint(p);
+
+		return this.ShowSaveAsDialogOfSheet(p);
+	}
+
+	/// <summary>
+	/// The chosen header replaces the document's header before the three-argument SaveAs runs, since
+	/// the IO is picked from it. The approval choice is held in a section for the duration of that
+	/// call. If the save is not done, the earlier header is put back.
+	/// </summary>
+	OperationResult ShowSaveAsDialogOfFootPrint(IPCBDataCore p)
+	{
+		var docSaver = p.ActiveDocument;
+		if(docSaver == null)
+			return OperationResult.Cancel;
+
+		if(IsOkOfFootPrint(p) == false)
+			return OperationResult.Cancel;
+
+		using(var dlg = RenranoModule.UIDialog.CreateSavePartsDialog(Parts.Header.EditType2SubType(docSaver.DocumentType)))
+		{
+			dlg.SetSelectedPath(docSaver.Header as PartsBase);
+
+			if(dlg.ShowDialog() != true)
+				return OperationResult.Success;
+
+			if(dlg.ObjectHeader == null)
 				return OperationResult.Cancel;
 
-			if(IsOkOfFootPrint(p) == false)
-				return OperationResult.Cancel;
-
-			using(var dlg = RenranoModule.UIDialog.CreateSavePartsDialog(Parts.Header.EditType2SubType(docSaver.DocumentType)))
-			{
-				dlg.SetSelectedPath(docSaver.Header as PartsBase);
-				var res = dlg.ShowDialog();
-
-				if(res == true) //保存開始
-				{
-					if(dlg.ObjectHeader == null)
-						return OperationResult.Cancel;
-					else
-					{
-						docSaver.Header = (AbstractHeader)dlg.ObjectHeader;
-						using (PartsCcm2IO.SaveWithApproveRequest.CreateSection_Change(dlg.ObjectApprove))
-						{
-							p.CommandManager.Commands.SaveAs.Exucecute(dlg.ObjectHeader.Path, dlg.ObjectHeader.Name, false);
-						}
-					}
-				}
-			}
-			return OperationResult.Success;
-		}
-
-		// For other documents, a unique name is derived from the sheet name. CPM projects let the
-		// user edit it, and only a false dialog result stops the save, still returning Success.
+			// Cloned before the replacement below; inside the SaveAs command it would be too late.
+			var previousHeader = docSaver.Header?.Clone() as AbstractHeader;
+
+			//保存開始
+			using(var attempt = new SaveAsAttempt(docSaver))
+			using(new CallbackSection(() => { if(attempt.IsCompleted == false) docSaver.Header = previousHeader; }))
+			using(PartsCcm2IO.SaveWithApproveRequest.CreateSection_Change(dlg.ObjectApprove))
+			{
+				docSaver.Header = (AbstractHeader)dlg.ObjectHeader;
+				p.CommandManager.Commands.SaveAs.Exucecute(dlg.ObjectHeader.Path,dlg.ObjectHeader.Name,false);
+
+				return attempt.IsCompleted ? OperationResult.Success : OperationResult.Cancel;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves a copy of a PCB or panel under a new name and opens that name for editing.
+	/// </summary>
+	OperationResult ShowSaveAsDialogOfSheet(IPCBDataCore p)
+	{
+		// A unique name is derived from the sheet name. CPM projects let the user edit it, and only
+		// a false dialog result stops the save, still returning Success.
 		var serial = p.ParentProject.GetUniqeName(p.SheetName);
 
 		if(p.ParentProject is ICpmProjectManager)
@@ -539,32 +612,43 @@
 			serial = dlg.Text;
 		}
 
-		if(serial.IsEmpty() == false)
-		{
-			var newName = serial;
-
-			// A temporary project adds the copy directly; otherwise the SaveAs command runs. In
-			// both cases the new name is then opened for editing.
-			if(p.ParentProject.IsTemp)
-			{
-				if(p.EditType == EditType.PCB)
-				{
-					p.ParentProject.AddPCBAs(p.DocumentPath,newName,true);
-				}
-				else if(p.EditType == EditType.Panel)
-				{
-					p.ParentProject.AddPanelAs(p.DocumentPath,newName,true);
-				}
-			}
-			else
-			{
-				p.CommandManager.Commands.SaveAs.Exucecute(p.DocumentPath,newName,false);
-			}
-
-			p.ParentProject.Commands.EditPCB.Exucecute(newName);
-		}
+		if(serial.IsEmpty())
+			return OperationResult.Success;
+
+		// Without a copy there is nothing to open under the new name.
+		if(this.AddSheetCopy(p,serial) == false)
+			return OperationResult.Cancel;
+
+		p.ParentProject.Commands.EditPCB.Exucecute(serial);
 
 		return OperationResult.Success;
+	}
+
+	/// <summary>
+	/// A temporary project adds the copy directly; otherwise the SaveAs command runs. Returns true
+	/// only when the copy was made.
+	/// </summary>
+	bool AddSheetCopy(IPCBDataCore p, string name)
+	{
+		if(p.ParentProject.IsTemp)
+		{
+			string addedName = null;
+
+			if(p.EditType == EditType.PCB)
+				addedName = p.ParentProject.AddPCBAs(p.DocumentPath,name,true);
+			else if(p.EditType == EditType.Panel)
+				addedName = p.ParentProject.AddPanelAs(p.DocumentPath,name,true);
+
+			// The project gives back a null or empty name when it added nothing.
+			return addedName.IsPresent();
+		}
+
+		using(var attempt = new SaveAsAttempt(p.ActiveDocument))
+		{
+			p.CommandManager.Commands.SaveAs.Exucecute(p.DocumentPath,name,false);
+
+			return attempt.IsCompleted;
+		}
 	}
 
 	public OperationResult RejectSaveRequest(IPCBDataCore p, string path, DetailCommandModeManager mgr)
